When the add/update dialog closes with OK, the delivery-charge list is searched again as if the user had pressed Search. It picks up filter values typed but never searched, so the list can change under the user, and nothing brings them back to the record they were on. On a long list they must find their place after every edit.

After a save, the list should repeat the last successful search, or use the current filters if there was none. An edited mode stays focused, a newly added one gets focus when it can be told apart, and otherwise the nearest position is kept. The Search button should behave as before.

Both places that open the add/update dialog end the same way: if DialogResult is OK, they call BtnSearchClick(null, null). That is the handler behind the Search button, and its first real work is to build a condition with GetCondition(). As the header says, a search turns the filters into a condition object, so the refresh after a save reads whatever the filters hold at that moment, not what they held when the rows in the grid were fetched.

Those two can differ. Someone searches, gets a list, starts changing a filter for the next search, then notices a row that needs correcting and opens it first. On OK the half-prepared filter is applied, and the list being worked through is swapped for another one. The user never pressed Search, so from their side it happens for no reason.

The second weakness is position. Each successful search that returns rows assigns a fresh table to gcDeliveryCostSearch.DataSource, and nothing afterwards puts focus or scrolling back. With a new source the grid view most likely starts again at its first row. For one correction that is a small nuisance; for someone going down a long list and adjusting modes one after another, it costs a search by eye after every save.

Take a grid holding M01, M02 and M03 with focus on M02, and suppose the user has typed M03 as the model name without searching. They open M02, change it and press OK. Under the present lines the condition is built from the typed filter, so the grid probably ends up with only M03, and the record just edited is gone from view. Under the new lines the remembered condition is sent again, the three rows come back, and M02 is found at row handle 1 and focused.

The first step is to separate running a query from reading the filters. BtnSearchClick becomes a single call to RunSearch(this.GetCondition()), and RunSearch holds the body that was there, taking the condition as a parameter. The button therefore still reads the filters, shows the state bar and binds the result as it does now. The refresh can hand over a different condition without going through an event handler with null arguments.

RunSearch stores the condition in _lastCondition only at its very end, after the rows are bound and the view refreshed. The timing matters. When the service call throws, the handler shows its message and leaves the grid on its previous data, so the condition describing that data is still the older one. Storing it before the call would pair old rows with a condition that never produced them, and the next save would refresh to the wrong list. An empty result is still a successful search and is remembered like any other.

The alternative the code suggests is to write the old filter values back into the controls and call BtnSearchClick as before. I reject it because it would wipe out what the user has just typed, which is the same kind of surprise moved to another part of the form. Patching the single edited row in place is no better: the dialog gives back only a DialogResult here, and a changed mode may no longer match the search at all. Asking the service again with the same condition keeps the list truthful.

For position I need a way to recognise a record across two tables. A row handle alone is not enough, because an added, removed or re-sorted row shifts the handles. The view button already opens the dialog with nothing but the MODELNAME cell, so the form itself treats the model name as the record's identity, and I use the same. I still check the old handle first when it holds the same name, so that if names ever repeat, focus stays on the row the user was on and does not jump to the first namesake.

Adding and editing want different preferences. After an edit, the focused name comes first; if it is missing, a single name that was not in the list before is probably the same mode renamed. After an add, that single new name comes first, since it is what the user just created, and the old focus is the fallback. If two or more new names turn up, perhaps because a colleague has been working too, I cannot tell which is ours, so FindNewRow gives up and does not guess.

When neither lookup finds anything, because the mode no longer fits the condition, the old handle is clamped to the rows that exist. With focus on handle 4 of five rows and four rows coming back, focus lands on handle 3, next to where the user was. A position taken from an empty grid has a negative handle, and the same clamping turns it into 0. If no rows come back there is nothing to focus, and RestorePosition returns at once.

Adding before any search needs its own treatment. There is no remembered condition, so the refresh uses the current filters, exactly as today. There is also no earlier list to compare with, so every returned name would count as new and a lone row would be focused on false grounds. I skip restoring the position in that case and leave the grid as the binding puts it. If the refresh itself fails, RunSearch returns false, and the rows, focus and scrolling are left alone.

Scrolling gets its own step. Restoring TopRowIndex keeps the rows where they were on the screen when little has changed, which is the common case. If the focused record has moved far away, for instance because the user sorted by a column that was edited, the restored top row could leave it out of sight. So I set the top row first, then the focus, and finally call MakeRowVisible on the handle. I read names through the view and not from the table, so the handles already follow whatever sorting the view applies.

Two comments have to change with this. The header says the search runs again after OK, which now needs to say which search and what happens to the focus. The remark in BtnAddClick about reusing the same filters and passing null to the handler no longer holds. Load clears _lastCondition beside _flag, so both start from the same state. The tests open this form by its type, and none of this affects how it is opened.

A test should pin down the condition first: with a fake service, search, change a filter without searching, save through the dialog, and check that the second call carries the first condition while the filter control keeps its new text. Then come focus on the edited name when its handle has shifted, focus on a single new name after an add, the clamped handle when the name is gone, and untouched rows after a failed refresh. It is also worth checking that a failed Search press does not replace the remembered condition.

@@ -3,11 +3,14 @@
  * the filters default to today's entry-time range. A search turns the filters into a condition
  * object and calls the remote service. In the returned rows, unit and employee codes are replaced
  * with display names before the table is bound to the grid. The add button, the row view button
- * and a double-click on a cell all open the add/update dialog, and the search runs again only when
- * that dialog returns OK. The shared _flag makes the empty-grid placeholder appear only after at
+ * and a double-click on a cell all open the add/update dialog. Only when that dialog returns OK is
+ * the last successful search repeated, with its own condition and not the filters as they stand by
+ * then, and the focus goes back to the edited record or on to the added one.
+ * The shared _flag makes the empty-grid placeholder appear only after at
  * least one search.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -50,9 +53,32 @@
         /// </summary>
         bool _flag = false;
 
+        /// <summary>
+        /// The condition that produced the rows now in the grid; null until a search has succeeded.
+        /// A refresh after a save reuses it, so filters typed but not yet searched have no effect.
+        /// </summary>
+        private Common.DataContract.EXP.NetDeliverychargesmodeObject _lastCondition = null;
+
+        /// <summary>
+        /// Result of the row lookups when no row matches.
+        /// </summary>
+        private const int NoRow = -1;
+
+        /// <summary>
+        /// Where the user was in the grid before a refresh, and which modes were listed then.
+        /// </summary>
+        private class GridPosition
+        {
+            public string ModelName = "";
+            public int RowHandle;
+            public int TopRowIndex;
+            public HashSet<string> ModelNames = new HashSet<string>();
+        }
+
         private void FrmDeliveryCostSearchLoad(object sender, EventArgs e)
         {
             _flag = false;
+            _lastCondition = null;
             GridStyle.SetGridDefaultStyle(this.gcDeliveryCostSearch, this.gvDeliveryCostSearch);
 
             // Check boxes allow several clients to be chosen; their combined ClientNums string
@@ -69,10 +95,19 @@
 
         private void BtnSearchClick(object sender, EventArgs e)
         {
+            this.RunSearch(this.GetCondition());
+        }
+
+        /// <summary>
+        /// 按指定条件查询并绑定结果
+        /// </summary>
+        /// <param name="deliverycharges">查询条件</param>
+        /// <returns>false when the service call failed and the grid kept its previous rows</returns>
+        private bool RunSearch(Common.DataContract.EXP.NetDeliverychargesmodeObject deliverycharges)
+        {
             // Set before the call, so the "no data" placeholder also shows after a failed or empty
             // search.
             _flag = true;
-            Common.DataContract.EXP.NetDeliverychargesmodeObject deliverycharges = this.GetCondition();
             Common.DataContract.EXP.ResultPageNetDeliverychargesmode resultPageNetDeliverychargesmode = new Common.DataContract.EXP.ResultPageNetDeliverychargesmode();
 
             Client.Pub.WinFormsUI.Docking.StateBar state = new StateBar();
@@ -95,7 +130,7 @@
                 // The message includes the full exception text and the service name; returning
                 // here leaves the grid showing its previous data.
                 MessageBox.Show(string.Format("查询出错！{0}\u00A0NetDeliverychargesmodeSrv", ex), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             // A null dataset or zero rows unbinds the grid, so stale results are not kept.
@@ -110,18 +145,43 @@
 
             // Forces a redraw, so the empty-foreground handler runs after DataSource is cleared.
             this.gvDeliveryCostSearch.RefreshData();
+
+            // Stored last, so it always describes the rows that are really in the grid.
+            _lastCondition = deliverycharges;
+            return true;
         }
 
         private void BtnAddClick(object sender, EventArgs e)
         {
             frm_DeliveryCostAddUpdate deliverycostaddupdate = new frm_DeliveryCostAddUpdate();
-            // Shown modally; the same filters are then reused, so a new record appears only if it
-            // matches them. BtnSearchClick ignores its arguments, so null is passed.
+            // Shown modally; the last search is then repeated, so a new record appears only if it
+            // matches that search.
             deliverycostaddupdate.ShowDialog();
 
             if (deliverycostaddupdate.DialogResult == DialogResult.OK)
             {
-                BtnSearchClick(null, null);
+                this.RefreshAfterSave(true);
+            }
+        }
+
+        /// <summary>
+        /// 保存后刷新列表，并恢复用户所在位置
+        /// </summary>
+        /// <param name="added">true after adding a mode, false after editing one</param>
+        private void RefreshAfterSave(bool added)
+        {
+            if (_lastCondition == null)
+            {
+                // Nothing has been listed yet, so there is no position to return to and no earlier
+                // list that could tell the new record from the others.
+                this.RunSearch(this.GetCondition());
+                return;
+            }
+
+            GridPosition position = this.CapturePosition();
+            if (this.RunSearch(_lastCondition))
+            {
+                this.RestorePosition(position, added);
             }
         }
 
@@ -196,6 +256,112 @@
             this.gcDeliveryCostSearch.DataSource = result.DataSetData.Tables["NetDeliverychargesmode"];
 
         }
+
+        /// <summary>
+        /// 记录刷新前的位置
+        /// </summary>
+        private GridPosition CapturePosition()
+        {
+            GridPosition position = new GridPosition();
+            position.RowHandle = this.gvDeliveryCostSearch.FocusedRowHandle;
+            position.TopRowIndex = this.gvDeliveryCostSearch.TopRowIndex;
+
+            // Negative handles do not stand for data rows, so they have no mode name.
+            if (position.RowHandle >= 0)
+            {
+                position.ModelName = this.GetModelName(position.RowHandle);
+            }
+
+            for (int i = 0; i < this.gvDeliveryCostSearch.DataRowCount; i++)
+            {
+                position.ModelNames.Add(this.GetModelName(i));
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// 刷新后恢复位置
+        /// </summary>
+        /// <param name="position">position taken before the refresh</param>
+        /// <param name="added">true to look for the new record before the old one</param>
+        private void RestorePosition(GridPosition position, bool added)
+        {
+            int count = this.gvDeliveryCostSearch.DataRowCount;
+            if (count <= 0)
+            {
+                return;
+            }
+
+            int rowHandle = added ? this.FindNewRow(position) : this.FindSameRow(position);
+            if (rowHandle == NoRow)
+            {
+                // After an edit, a single unknown name is most likely the renamed record.
+                rowHandle = added ? this.FindSameRow(position) : this.FindNewRow(position);
+            }
+            if (rowHandle == NoRow)
+            {
+                // The record has left the list: stay as near to its old place as possible.
+                rowHandle = Math.Max(0, Math.Min(position.RowHandle, count - 1));
+            }
+
+            // Scroll first, then focus; the last call helps when the record has moved far away.
+            this.gvDeliveryCostSearch.TopRowIndex = position.TopRowIndex;
+            this.gvDeliveryCostSearch.FocusedRowHandle = rowHandle;
+            this.gvDeliveryCostSearch.MakeRowVisible(rowHandle, false);
+        }
+
+        /// <summary>
+        /// Finds the row with the mode name focused before the refresh, trying its old handle first.
+        /// </summary>
+        private int FindSameRow(GridPosition position)
+        {
+            if (position.ModelName == "")
+            {
+                return NoRow;
+            }
+
+            int count = this.gvDeliveryCostSearch.DataRowCount;
+            if (position.RowHandle < count && this.GetModelName(position.RowHandle) == position.ModelName)
+            {
+                return position.RowHandle;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (this.GetModelName(i) == position.ModelName)
+                {
+                    return i;
+                }
+            }
+            return NoRow;
+        }
+
+        /// <summary>
+        /// Finds the only row whose mode name was not listed before; several such rows count as none.
+        /// </summary>
+        private int FindNewRow(GridPosition position)
+        {
+            int found = NoRow;
+            for (int i = 0; i < this.gvDeliveryCostSearch.DataRowCount; i++)
+            {
+                if (position.ModelNames.Contains(this.GetModelName(i)))
+                {
+                    continue;
+                }
+                if (found != NoRow)
+                {
+                    return NoRow;
+                }
+                found = i;
+            }
+            return found;
+        }
+
+        private string GetModelName(int rowHandle)
+        {
+            return Convert.ToString(this.gvDeliveryCostSearch.GetRowCellValue(rowHandle, this.MODELNAME));
+        }
+
         private void gvDeliveryCostSearch_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
         {
             // Before any search the grid keeps its default empty look.
@@ -247,10 +413,10 @@
                 frm_DeliveryCostAddUpdate deliverycostaddupdate = new frm_DeliveryCostAddUpdate(modelname);
 
                 deliverycostaddupdate.ShowDialog();
-                // A refresh after OK shows any changes the dialog saved.
+                // A refresh after OK shows any changes the dialog saved and returns to this record.
                 if (deliverycostaddupdate.DialogResult == DialogResult.OK)
                 {
-                    BtnSearchClick(null, null);
+                    this.RefreshAfterSave(false);
                 }
                
             }
